The editor for a manual payment method takes a fee as a number plus a kind, either a currency amount or a percentage, but never shows what the fee comes to. Picking the wrong kind is easy to miss, because 5 looks equally plausible either way.

Please let the user enter an example order value below the fee and VAT row and see the resulting fee in the legal entity's currency, updated while editing. The example starts at 50, is clearly marked as not saved, and must not affect the stored payment method. The editor may become taller for this.

The nested panel holds a fee label, an amount editor, a kind selector, a VAT label and a VAT selector, and that is all the user gets to judge the fee by. The only refresh work in DoUpdateUI is the call to the base, so nothing in this class turns the entered number and its kind into a concrete figure. The summary above InitializeComponent says the amount editor starts at 5, and that 5 can mean two very different things depending on the selector next to it.

The need follows from that ambiguity. A fixed fee of 5 costs the customer the same on every order, while 5 percent grows with the order. The two settings differ on screen only by the small selector. A worked figure next to the inputs makes a wrong choice visible at once, before it ends up in a payment method that customers see.

I want the example order value to be editable rather than buried in a sentence. With a fixed example the user can check only one point, and 100 would be the worst choice, since 5 percent of 100 is again 5 and looks just like the fixed fee. So the editor starts at 50, where the two kinds give different results for the same number, and the user can type an order value that is typical for the shop.

The figure has to follow every change to the fee. The class already has a refresh hook: DoUpdateUI asks CanDoUpdateUI and then passes on to the base. I put the recalculation directly after the base call, inside the same condition, so the example obeys the same gate as the rest of the refresh. Writing the label from each individual change handler would scatter the same call and would miss refreshes that start elsewhere.

The new order value editor gets its own change handler, which calls notifyNeedUpdateUI exactly as the payment instructions handler above it does. I could call the label method directly, because nothing else depends on the example. Going through the common route keeps the handlers uniform, though, and the extra refresh costs next to nothing.

The calculation itself is small. If the selector stands at index 0, the fee is the amount as entered; otherwise it is the order value times the amount divided by 100. Index 0 meaning the fixed currency amount has to agree with the order in which the selector is filled, and with how the selection is translated when the model is stored. I still check both places before I rely on it.

Take an amount of 5, the percentage kind and an order value of 50. Today the user sees 5 and a percent sign and nothing more. With the new lines the product is 250, divided by 100 gives 2.5, and on a German system with the currency code EUR the label reads "Gebühr: 2,50 EUR". If the user switches the kind to the currency amount, the label changes to "Gebühr: 5,00 EUR", and raising the order value to 200 leaves it there, while the percentage kind would then show 10,00.

Rounding happens only in the text. With 1.9 percent on an order value of 49.90 the raw result is 0.9481, and the N2 format shows it as 0,95. I deliberately keep the unrounded decimal until that point and do not claim that the shop rounds an actual order the same way. This is an illustration for the person editing, and two decimals are what such a person expects to read.

VAT needs a careful limit. The panel has a selector labelled "MwSt.-Satz", but nothing in these lines says whether the entered fee is net or gross. Adding or extracting tax in the example would state a rule I cannot back up, and a wrong total is worse than none. The label therefore repeats the word "Gebühr" and shows the fee as entered, and the method's summary says that no VAT calculation is involved.

There are moments when no sensible figure exists. Before a kind is selected, SelectedIndex is below zero, and then I clear the label instead of guessing a kind. A refresh may also arrive before the model is set, for instance in the designer, so the currency code is read with null-conditional access all the way. If the model or its legal entity is missing, the code becomes an empty string and the trailing blank is trimmed, so the text is just "Gebühr: 2,50".

The example must not reach the stored payment method. Nothing in the new lines writes to _model; the currency code is only read. Because an input field inside an editing form naturally looks like something that gets saved, the heading above it reads "Beispiel-Bestellwert (wird nicht gespeichert)". I cap the order value at 1,000,000, which is plenty for an example. A negative fee, if someone uses one as a discount, simply shows as a negative figure. An absurdly long fee could still overflow the decimal product, which I accept here.

For the layout I stay inside the nested panel, since the example belongs to the fee and not to the customer texts. The panel has two automatically sized rows followed by one relative row. I put two more automatically sized rows ahead of the relative one: the heading spans all five columns in the first, and the second holds the order value editor under the amount editor with the result beside it across the remaining four columns. The editor copies the amount column's width of 76 and its right margin of 4, so the columns do not shift.

The extra rows need space. I raise the panel's height from 62 to 116 and the control's own height from 515 to 569, the same 54 in both cases. The edit form creates this control with the parameterless constructor and keeps it in a field, so it compiles and works as before. Whether that form takes over the new height by itself or needs more room is something I have to check by opening it, because a form usually sets its own sizes.

A test should pin down the label text for both kinds with the amount 5 and the order value 50, under a fixed culture so that the decimal separator is stable. It should then change the order value and confirm that only the percentage result moves. A further case leaves the kind unselected and expects an empty label, and one without a legal entity expects no trailing blank. Finally, storing after changing only the example value should give the same model contents as storing without touching it.

@@ -64,6 +64,9 @@
         private MySimpleSvgPictureControl mySimpleSvgPictureControl2;
         private MyNormalTablePanel myNormalTablePanel1;
         private MyNormalTablePanel myNormalTablePanel2;
+        private MyLabelSmallControl exampleOrderValueLabel;
+        private MySpinEdit exampleOrderValueControl;
+        private MyLabelSmallControl exampleFeeLabel;
 
         public ShopPaymentMethodViaManualCoreEditControl()
         {
@@ -140,7 +143,42 @@
             if (information.CanDoUpdateUI(UuiController))
             {
                 base.DoUpdateUI(information);
+                updateFeeExample();
             }
+        }
+
+        /// <summary>
+        /// Shows the fee that the current editor values give for the example order value. The
+        /// figure is the fee as entered, without any VAT calculation, and is never written to the
+        /// model.
+        /// </summary>
+        private void updateFeeExample()
+        {
+            // As long as no amount kind is selected, the amount has no meaning yet.
+            if (amountKindControl.SelectedIndex < 0)
+            {
+                exampleFeeLabel.Text = string.Empty;
+                return;
+            }
+
+            var fee = calculateExampleFee(exampleOrderValueControl.Value);
+
+            // A refresh can arrive before Initialize, so the model may still be missing here.
+            var currencyCode = _model?.LegalEntity?.CurrencyCode ?? string.Empty;
+
+            exampleFeeLabel.Text = $"Gebühr: {fee:N2} {currencyCode}".TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns the unrounded fee for the given order value. For example, 5 % of 50 gives 2.5,
+        /// while a fixed amount of 5 stays 5 for every order value.
+        /// </summary>
+        private decimal calculateExampleFee(decimal orderValue)
+        {
+            var amount = amountControl.Value;
+
+            // Index 0 is the fixed currency amount, as in FillControlsToItem.
+            return amountKindControl.SelectedIndex == 0 ? amount : orderValue * amount / 100m;
         }
 	
         public override void InitiallyFillLists()
@@ -221,6 +259,11 @@
             notifyNeedUpdateUI();
         }
 
+        private void exampleOrderValueControl_EditValueChanged(object sender, EventArgs e)
+        {
+            notifyNeedUpdateUI();
+        }
+
         private void myInfoSmallPictureBox1_Click(object sender, EventArgs e)
         {
             // Runs when the info icon at the top right of the form is clicked.
@@ -242,7 +285,8 @@
 
         /// <summary>
         /// Lays out a single-column outer table panel holding a nested panel for the fee and VAT
-        /// row. The amount editor starts at 5 until FillItemToControls overwrites it.
+        /// row and the fee example below it. The amount editor starts at 5 until FillItemToControls
+        /// overwrites it; the example order value starts at 50 and is changed only by the user.
         /// </summary>
         private void InitializeComponent()
         {
@@ -266,6 +310,11 @@
             mySimpleSvgPictureControl2 = new MySimpleSvgPictureControl();
             myNormalTablePanel1 = new MyNormalTablePanel();
             myNormalTablePanel2 = new MyNormalTablePanel();
+            exampleOrderValueLabel = new MyLabelSmallControl();
+            exampleOrderValueControl = new MySpinEdit();
+            exampleFeeLabel = new MyLabelSmallControl();
+            ((ISupportInitialize)exampleOrderValueControl).BeginInit();
+            ((ISupportInitialize)exampleOrderValueControl.Properties).BeginInit();
             ((ISupportInitialize)nameTextBox).BeginInit();
             ((ISupportInitialize)nameTextBox.Properties).BeginInit();
             ((ISupportInitialize)amountControl).BeginInit();
@@ -433,6 +482,63 @@
             myLabelControl11.TabIndex = 6;
             myLabelControl11.Text = "MwSt.-Satz";
             // 
+            // exampleOrderValueLabel
+            // 
+            exampleOrderValueLabel.Appearance.Font = new Font("Segoe UI", 9F);
+            exampleOrderValueLabel.Appearance.ForeColor = Color.FromArgb(54, 59, 67);
+            exampleOrderValueLabel.Appearance.Options.UseFont = true;
+            exampleOrderValueLabel.Appearance.Options.UseForeColor = true;
+            myNormalTablePanel2.SetColumn(exampleOrderValueLabel, 0);
+            myNormalTablePanel2.SetColumnSpan(exampleOrderValueLabel, 5);
+            exampleOrderValueLabel.ImeMode = ImeMode.NoControl;
+            exampleOrderValueLabel.IsGrayed = false;
+            exampleOrderValueLabel.Location = new Point(0, 59);
+            exampleOrderValueLabel.Margin = new Padding(0, 6, 0, 3);
+            exampleOrderValueLabel.Name = "exampleOrderValueLabel";
+            myNormalTablePanel2.SetRow(exampleOrderValueLabel, 2);
+            exampleOrderValueLabel.Size = new Size(250, 15);
+            exampleOrderValueLabel.TabIndex = 8;
+            exampleOrderValueLabel.Text = "Beispiel-Bestellwert (wird nicht gespeichert)";
+            // 
+            // exampleOrderValueControl
+            // 
+            myNormalTablePanel2.SetColumn(exampleOrderValueControl, 0);
+            exampleOrderValueControl.EditValue = new decimal(new int[] { 50, 0, 0, 0 });
+            exampleOrderValueControl.Location = new Point(0, 77);
+            exampleOrderValueControl.Margin = new Padding(0, 0, 4, 0);
+            exampleOrderValueControl.MaxWidth = 0;
+            exampleOrderValueControl.MinWidth = 0;
+            exampleOrderValueControl.Name = "exampleOrderValueControl";
+            exampleOrderValueControl.Properties.Appearance.Font = new Font("Segoe UI", 10F);
+            exampleOrderValueControl.Properties.Appearance.ForeColor = Color.FromArgb(79, 79, 79);
+            exampleOrderValueControl.Properties.Appearance.Options.UseFont = true;
+            exampleOrderValueControl.Properties.Appearance.Options.UseForeColor = true;
+            exampleOrderValueControl.Properties.AutoHeight = false;
+            exampleOrderValueControl.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            exampleOrderValueControl.Properties.MaxValue = new decimal(new int[] { 1000000, 0, 0, 0 });
+            myNormalTablePanel2.SetRow(exampleOrderValueControl, 3);
+            exampleOrderValueControl.Size = new Size(76, 30);
+            exampleOrderValueControl.TabIndex = 9;
+            exampleOrderValueControl.EditValueChanged += exampleOrderValueControl_EditValueChanged;
+            // 
+            // exampleFeeLabel
+            // 
+            exampleFeeLabel.Appearance.Font = new Font("Segoe UI", 9F);
+            exampleFeeLabel.Appearance.ForeColor = Color.FromArgb(54, 59, 67);
+            exampleFeeLabel.Appearance.Options.UseFont = true;
+            exampleFeeLabel.Appearance.Options.UseForeColor = true;
+            myNormalTablePanel2.SetColumn(exampleFeeLabel, 1);
+            myNormalTablePanel2.SetColumnSpan(exampleFeeLabel, 4);
+            exampleFeeLabel.ImeMode = ImeMode.NoControl;
+            exampleFeeLabel.IsGrayed = false;
+            exampleFeeLabel.Location = new Point(84, 84);
+            exampleFeeLabel.Margin = new Padding(4, 0, 0, 0);
+            exampleFeeLabel.Name = "exampleFeeLabel";
+            myNormalTablePanel2.SetRow(exampleFeeLabel, 3);
+            exampleFeeLabel.Size = new Size(43, 15);
+            exampleFeeLabel.TabIndex = 10;
+            // 
             // separatorLine
             // 
             myNormalTablePanel1.SetColumn(separatorLine, 0);
@@ -667,6 +773,9 @@
             myNormalTablePanel2.Controls.Add(amountKindControl);
             myNormalTablePanel2.Controls.Add(myLabelControl11);
             myNormalTablePanel2.Controls.Add(vatFactorComboBox);
+            myNormalTablePanel2.Controls.Add(exampleOrderValueLabel);
+            myNormalTablePanel2.Controls.Add(exampleOrderValueControl);
+            myNormalTablePanel2.Controls.Add(exampleFeeLabel);
             myNormalTablePanel2.Dock = DockStyle.Fill;
             myNormalTablePanel2.Location = new Point(0, 110);
             myNormalTablePanel2.Name = "myNormalTablePanel2";
@@ -674,8 +783,10 @@
             myNormalTablePanel2.Rows.AddRange(new DevExpress.Utils.Layout.TablePanelRow[] {
                 new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 26F),
                 new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 26F),
+                new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 26F),
+                new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 26F),
                 new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 100F)});
-            myNormalTablePanel2.Size = new Size(371, 62);
+            myNormalTablePanel2.Size = new Size(371, 116);
             myNormalTablePanel2.TabIndex = 25;
             // 
             // ShopPaymentMethodViaManualCoreEditControl
@@ -693,7 +804,9 @@
             Margin = new Padding(0);
             Name = "ShopPaymentMethodViaManualCoreEditControl";
             Padding = new Padding(21, 20, 21, 20);
-            Size = new Size(413, 515);
+            Size = new Size(413, 569);
+            ((ISupportInitialize)exampleOrderValueControl.Properties).EndInit();
+            ((ISupportInitialize)exampleOrderValueControl).EndInit();
             ((ISupportInitialize)nameTextBox.Properties).EndInit();
             ((ISupportInitialize)nameTextBox).EndInit();
             ((ISupportInitialize)amountControl.Properties).EndInit();
